When the yogurt scene's helpers stall, the failure says almost nothing. Pouring, cutting, fitting the maker parts and making a flavour never check that they worked, so a missed drag only surfaces later, in some unrelated assertion. An uneaten treat fails with a bare true/false mismatch. Each of these steps should fail where it stalls, with a message that names the step, gives the state needed to judge it, and includes recorded errors and the latest recorded events. The drags, clicks, waits and existing checks must stay as they are.

These helpers drive a long chain of gestures, and most of them trust that each gesture has worked. Pour drags an ingredient, waits 6.2 seconds, and after the loop clicks v.btnNext whatever has happened. Cut drags the knife to each line, waits, and returns. The maker loop drops three parts on mk.col and clicks mk.btnNext. Make clicks through the freezer, waits 9 seconds and returns without looking at whether the flavour was made.

The consequence is that a stall is reported in the wrong place. If the sugar misses the bowl, Pour still clicks and returns, and the fact goes on to cut, blend and assemble until something unrelated objects. Whoever reads that failure has to replay the whole recipe to find the step that went wrong. Eat does check its result, but Assert.True(eat.isFinished) only says that true was expected and false was found.

I want the check at the end of each step, before the next click. For pouring, cutting and the maker parts the natural sign is the view's own next button being active, because the following click depends on it. One small helper can take that button and a description of the step, and fail with both. It takes a Component, which matches how At accepts things, and reads gameObject.activeSelf. Most of these helpers are static, so the new ones are static too.

I considered writing a running log through xUnit's output helper. That needs an instance passed into the class, while these helpers are static, and it would leave the reader to work out which line of the log matters. A message on the assertion arrives with the failure itself and needs no new import, since LINQ's Skip and Count are already within reach and string.Join is in the standard library.

Every message ends with the same tail: the contents of Host.Errors, then the last fifteen entries of Host.Events. Errors come first because an exception in a view probably explains a stall better than anything else. The whole event history could be long by the time a treat is eaten, so I cap it. With 40 entries, Skip receives 25 and fifteen remain; with 6 it receives -9, which skips nothing, so all six are printed and no special case is needed.

The step descriptions should carry facts that differ between failures. For pouring I give the present positions of the three handles and of v.col, so a handle or bowl in an odd place stands out. For cutting I record where the knife started and where it was sent for each line, taken before the drag, because the knife moves from wherever it was left. For the maker I list the enabled flag of each part; a part that did not land probably stays enabled, so the flags hint at which one to look at, and the wording claims no more than that.

For eating, printing the number of bites would be useless: the loop gives up only at 100, so a failed run always says 100. What helps is how many bite sounds were recorded during this call. None suggests that the bites miss the treat, and a good number suggests that the finish is never recognised. The count is taken as a difference from the start of the call, because Eat can run more than once in a fact. It searches Host.Events for Sounds/BITE, which is probably where sounds are recorded alongside the other events; if not, only this hint is wrong, while the verdict still rests on eat.isFinished.

Make needs a different sign, because its result is a made flavour and not a button. I check scene.localinfo.isMade[flavour] after the 9 second wait. Whether the freezer's next button is up at the moment of the click goes into the message as information only, since I would have to confirm first that it is always active by then. I keep the fall and the blend free of new checks for the same reason; a blend that stalls should surface at the maker check, which comes next.

Take Make(scene, 1) when the flavour never gets saved. At present it returns normally and the caller carries on with flavour 1 unmade. With the check it fails, saying that flavour 1 is not marked as made and whether the next button was up. Take Cut with three lines where the last cut misses: now it returns in silence, and afterwards it fails with "Cutting 3 lines", three knife moves, and the statement that the next button did not come up.

No gesture, wait or order changes, so a healthy recipe takes the same path and the clock advances by the same amounts. Building the messages on passing runs only reads state, and the cost is a few short strings. The existing facts should pin this down by passing untouched; to see the messages themselves, it is enough to aim one drag away from v.col locally and read the failure. The eat loop keeps its grid and its limit, so the comment above it remains true.

@@ -320,10 +320,30 @@
         /// <summary>Bites all over the treat, at most twice round, until the meal is eaten.</summary>
         static void Eat(EatView eat)
         {
+            // The bite sounds of this meal alone tell bites that miss from a meal that never ends.
+            int before = BiteSounds();
             // x is -0.3 + 0.4 * (i % 5) and y is 0.7 + 0.4 * (i / 5 % 10). For example, i = 7
             // bites at (0.5, 1.1). The 50-point grid repeats once within the 100-bite cap.
             for (int i = 0; i < 100 && !eat.isFinished; i++) Bite(eat, new Vector3(-0.3f + 0.4f * (i % 5), 0.7f + 0.4f * (i / 5 % 10)));
-            Assert.True(eat.isFinished);
+            Assert.True(eat.isFinished, $"The treat is not eaten after 100 bites, with {BiteSounds() - before} bite sounds recorded. " + LastEvents());
+        }
+
+        /// <summary>Number of bite sounds among the recorded events so far.</summary>
+        static int BiteSounds() => Host.Events.Count(e => e.Contains("Sounds/BITE"));
+
+        /// <summary>Fails with the step that stalled unless its next button has come up.</summary>
+        static void AssertStepDone(Component next, string step)
+        {
+            Assert.True(next.gameObject.activeSelf, step + " did not bring up the next button. " + LastEvents());
+        }
+
+        /// <summary>The errors and the latest events, to end the message of a failed step.</summary>
+        static string LastEvents()
+        {
+            // A whole recipe records many events, and the last few are those around the stall.
+            // With fewer than 15 the count to skip is negative, and Skip then keeps them all.
+            var recent = Host.Events.Skip(Host.Events.Count() - 15);
+            return "Errors: [" + string.Join("; ", Host.Errors) + "]. Last events: [" + string.Join("; ", recent) + "].";
         }
 
         /// <summary>Seeds the random numbers so that the next draw of eight is the wanted one.</summary>
@@ -343,10 +363,14 @@
             var fr = ToFreezer(scene, flavour);
             Click(fr.imgButton);
             Run(13.2f);
+            // Only reported, not checked: it tells a freezer that stalled from a save that did.
+            bool nextUp = fr.btnNext.gameObject.activeSelf;
             Click(fr.btnNext);
             // The 9 s after next is long enough for the flavour to be saved, as the save fact
             // checks.
             Run(9f);
+            Assert.True(scene.localinfo.isMade[flavour],
+                $"Flavour {flavour} is not marked as made; the freezer's next button was {(nextUp ? "up" : "not up")} when clicked. " + LastEvents());
         }
 
         /// <summary>Starts a flavour not made yet and takes it through every step up to the freezer.</summary>
@@ -362,11 +386,15 @@
             var mk = v.blenderview.maker;
             Run(0.2f);
             // Maker parts go on in the order 1, 2, 3, each onto col.
-            foreach (var part in new[] { mk.maker1, mk.maker2, mk.maker3 })
+            var parts = new[] { mk.maker1, mk.maker2, mk.maker3 };
+            foreach (var part in parts)
             {
                 Drag(At(part), At(mk.col));
                 Run(2.6f);
             }
+            // A part dropped out of order stays enabled, so the flags hint at one that did not land.
+            string enabled = string.Join(", ", parts.Select(part => part.enabled));
+            AssertStepDone(mk.btnNext, $"Fitting maker parts 1, 2 and 3 for flavour {flavour} (enabled now: {enabled})");
             Click(mk.btnNext);
             var fl = mk.fallView;
             Run(1.1f);
@@ -386,6 +414,9 @@
                 // Each pour gets 6.2 s before the next drag.
                 Run(6.2f);
             }
+            AssertStepDone(v.btnNext, "Pouring the yogurt, the cream and the sugar"
+                + $" (spoon now at {At(v.dragForSpoon)}, cream at {At(v.dragForCream)},"
+                + $" sugar at {At(v.dragForSugar)}, bowl at {At(v.col)})");
             Click(v.btnNext);
             Run(3.1f);
         }
@@ -403,13 +434,17 @@
         /// <summary>Cuts the lines in turn with the knife, then lets the pieces fall into the bowl.</summary>
         static void Cut(YogurtView v, Component[] lines)
         {
+            string moves = "";
             foreach (var line in lines)
             {
                 // The knife is dragged from its current position onto each line.
-                Drag(At(v.dragForKnife), At(line));
+                Vector3 from = At(v.dragForKnife), to = At(line);
+                Drag(from, to);
                 Run(3.2f);
+                moves += $" {from} to {to};";
             }
             Run(4.6f);
+            AssertStepDone(v.btnNext, $"Cutting {lines.Length} lines (knife moves:{moves})");
         }
 
         /// <summary>Stirs with the spade, which is free, until the bar is full, then goes on.</summary>
